Opening the review of one change set closes the review window of any other. Somebody comparing two pending change sets therefore loses the first review as soon as they open the second, and has to go back and forth.

Reviews of different change sets should be able to stay open at the same time. Asking for one that is already open should still raise it, never duplicate it. A decision in one review should also bring the other open reviews up to date. Callers should be able to reach every open review window, with `ReviewWindow` meaning the one opened or raised last.

The host remembers its review window in a single nullable field, `_reviewWindow`. When `OpenReview` has a view model, it compares that model's change set id with the id of the remembered window. If they match and the window is loaded, the window is restored, refreshed, shown and activated. In every other case the remembered window is closed before a new one is built. That close is the behaviour to remove, and it follows directly from there being room for only one window.

Take two change sets with the ids "A" and "B". Under the present lines, opening "A" stores its window. Opening "B" fails the id comparison, calls `Close` on the window for "A", and stores the window for "B". Going back to "A" fails the comparison again, so "B" closes and a brand new window for "A" appears. Whatever the reader had scrolled to in either window goes with it, and the two are never on screen together.

With a collection in place of the field, the same steps go differently. Opening "A" gives a list holding A. Opening "B" finds no entry with that id, leaves A alone and gives A, B. Asking for "A" again finds its window, raises it and moves it to the end, so the list reads B, A. Both windows survive all three steps, and `ReviewWindow` answers A, then B, then A.

The single-instance promise still holds, but its unit becomes the change set. The lookup keeps the ordinal comparison that is used now, so ids that differ only in case, such as "a1" and "A1", count as two change sets and get a window each. That matches today's test, which would also refuse to reuse the window of one for the other.

I prefer a list to a dictionary keyed by id. The order carries meaning here, because `ReviewWindow` is public and needs a sensible answer when several windows are open. With a list, the most recent window is simply the last element and no second field has to be kept in step. The number of reviews a person holds open is small, so a linear search costs nothing that matters. The id can also be read from the window's own view model, so there is no separate key that could drift.

One alternative is to keep the single window and swap its content, with some way of stepping between change sets. That would make switching quicker, but it does not let anybody look at two reviews together, and it needs work inside the window class itself. Letting the host hold several windows solves the stated need with the window as it is.

The present code has a second branch that must not get lost. A remembered window that is not loaded is not reused; it is closed and replaced, even when the id is the same. If I only searched for loaded windows, such an entry would stay in the list and a second window for the same change set would join it. So I search by id alone and then look at `IsLoaded`. A loaded match is raised, and an unloaded match is closed and taken out explicitly before its replacement is built. The explicit removal covers a window that has already closed and will not raise `Closed` a second time.

The `Closed` handler gets more precise along the way. Today it sets the field to null whichever window is closing. If a window ever refused to close when asked, the field would move on to its successor, and the later closing of the older window would then wipe the reference to the newer one. A handler that removes only its own window cannot do that. Removing a window that is not in the list does nothing, so a window that closes before it has been stored is harmless too.

Decisions need more thought once several reviews can be open. Now `Decided` refreshes only the activity view model, which is enough when there is no other review on screen. With two open, accepting "A" may well alter what "B" should show, for instance whether it still applies cleanly. I therefore refresh the activity view model first, as today, and then the view models of the remaining windows. The window where the decision was made is skipped, because it gets no refresh from the host today and presumably looks after itself.

That loop runs over a copy of the list. A refresh could conceivably lead a window to close itself, which would take it out of the list during the loop and make the enumeration throw. `Refresh` on a review view model is already what the host calls when it raises an open window, so calling it on a visible review is nothing new. Whether it preserves a half-written remark in that window is something I still have to check.

Restoring from minimized, showing and activating is written out twice today, once for each kind of window, with identical steps in the same order. Since I am rewriting the review half, I move those steps into one small helper and let `OpenActivity` use it as well. The activity window behaves exactly as before, with its section selected after it has been activated. For a review the only shift is that the refresh comes before the restore instead of after it, so the window comes up with current content.

Failures become a little kinder. At present the old review is already gone by the time the new window is constructed, so an exception there leaves the user with neither. Now the other windows are untouched when construction or `Show` throws, and the failed window never enters the list because it is added only after activation. The exception still reaches the report delegate through the same catch, and the method still returns null.

For callers, `OpenReview` keeps its signature and its return value: the existing window's view model when one is raised, the new one otherwise. The Studio's main window builds the host once through `ForStudio` and holds on to it, and neither the factory nor the constructor needs to move. Code that reads `ReviewWindow` still gets a window or null, and a new read-only view gives all of them as a snapshot, so nobody outside can alter the host's list. I leave window placement to the window itself; a second review may open on top of the first, and the user can drag it aside.

Tests should pin down that opening "A" and then "B" leaves both windows open and returns two different view models, and that asking for "A" again adds no window but returns the first view model and makes its window the latest. Closing "A" must leave "B" tracked, and closing both must bring `ReviewWindow` back to null. A decision in one review should refresh the other and the activity view model. These need real windows, so they have to run on an STA thread with the dispatcher pumped until `IsLoaded` is true, otherwise the replacement branch is exercised instead of the raising one.

@@ -2,13 +2,14 @@
  * Opens the AI activity window and the change-set review window for the Studio, and exposes the
  * commands that open them. ForStudio builds every dependency from the Studio view model, the
  * bridge, the command service and the session registry, and passes the host only delegates, so the
- * project id and the pending count are read fresh on each call. OpenActivity and OpenReview each
- * keep one live window in a field that the window's Closed handler clears again. The activity
- * window calls back into OpenReview and the diagnostics command, and a decision in the review
- * window refreshes the activity view model. A failure while opening goes to the report delegate
- * and the method returns null.
+ * project id and the pending count are read fresh on each call. OpenActivity keeps one live window
+ * in a field, OpenReview a list with one window per change set, and each window's Closed handler
+ * takes it out again. The activity window calls back into OpenReview and the diagnostics command,
+ * and a decision in a review window refreshes the activity view model and the other open reviews.
+ * A failure while opening goes to the report delegate and the method returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DrareTor.Studio.Infrastructure;
@@ -19,11 +20,11 @@
 namespace DrareTor.Studio.Services.Ai;
 
 /// <summary>
-/// Opens the AI activity window and the pending change-set review window.
+/// Opens the AI activity window and the change-set review windows.
 ///
-/// Each surface is a single instance that is raised when already open and replaced
-/// — never duplicated — when reopened. Reopening the review window for the same
-/// change set raises the existing one instead of prompting again.
+/// The activity window is a single instance, and so is the review window of each
+/// change set: either is raised when already open, never duplicated. Reviews of
+/// different change sets stay open next to each other.
 /// </summary>
 public sealed class AiSurfaceHost
 {
@@ -44,7 +45,11 @@
   private readonly Func<string?> _projectId;
 
   private AiActivityWindow? _activityWindow;
-  private AiReviewWindow? _reviewWindow;
+  /// <summary>
+  /// The open review windows, at most one per change set; the one opened or raised last is at the
+  /// end.
+  /// </summary>
+  private readonly List<AiReviewWindow> _reviewWindows = new();
 
   public AiSurfaceHost(
       Func<Window?> owner,
@@ -84,7 +89,15 @@
 
   public AiActivityWindow? ActivityWindow => _activityWindow;
 
-  public AiReviewWindow? ReviewWindow => _reviewWindow;
+  /// <summary>
+  /// The review window opened or raised last, or null when none is open.
+  /// </summary>
+  public AiReviewWindow? ReviewWindow => _reviewWindows.LastOrDefault();
+
+  /// <summary>
+  /// A snapshot of every open review window, the one opened or raised last at the end.
+  /// </summary>
+  public IReadOnlyList<AiReviewWindow> ReviewWindows => _reviewWindows.ToArray();
 
   public int PendingCount => _activity().PendingCount;
 
@@ -235,13 +248,7 @@
       // switched to the target section.
       if (_activityWindow is not null && _activityWindow.IsLoaded)
       {
-        if (_activityWindow.WindowState == WindowState.Minimized)
-        {
-          _activityWindow.WindowState = WindowState.Normal;
-        }
-
-        _activityWindow.Show();
-        _activityWindow.Activate();
+        Raise(_activityWindow);
         _activityWindow.SelectSection(target);
         return _activityWindow;
       }
@@ -270,8 +277,9 @@
   }
 
   /// <summary>
-  /// Opens, or raises, the review window. A change set whose review window is
-  /// already open for that same change set is raised, not opened again.
+  /// Opens, or raises, the review window of one change set. A review window that is
+  /// already open for that same change set is raised, not opened again; the review
+  /// windows of other change sets stay open.
   /// </summary>
   public ChangeSetReviewViewModel? OpenReview(ChangeSetReview? review)
   {
@@ -283,40 +291,41 @@
         return null;
       }
 
-      // Only a loaded window for the same change set id, compared ordinally, is reused. In that
-      // case its own view model is refreshed and returned, and the one just built is not used.
-      if (_reviewWindow is not null
-          && _reviewWindow.IsLoaded
-          && string.Equals(
-              _reviewWindow.ViewModel.ChangeSet.Id,
-              viewModel.ChangeSet.Id,
-              StringComparison.Ordinal))
-      {
-        if (_reviewWindow.WindowState == WindowState.Minimized)
-        {
-          _reviewWindow.WindowState = WindowState.Normal;
-        }
-
-        _reviewWindow.ViewModel.Refresh();
-        _reviewWindow.Show();
-        _reviewWindow.Activate();
-        return _reviewWindow.ViewModel;
-      }
-
-      // A window for a different change set is closed first; its Closed handler clears the field
-      // before the replacement is stored.
-      _reviewWindow?.Close();
+      // At most one tracked window belongs to a change set; the ids are compared ordinally.
+      var existing = _reviewWindows.Find(item => string.Equals(
+          item.ViewModel.ChangeSet.Id,
+          viewModel.ChangeSet.Id,
+          StringComparison.Ordinal));
+
+      // Only a loaded window is reused. In that case its own view model is refreshed and returned,
+      // and the one just built is not used.
+      if (existing is not null && existing.IsLoaded)
+      {
+        existing.ViewModel.Refresh();
+        Raise(existing);
+        // Moved to the end, so that ReviewWindow answers with the window raised last.
+        _reviewWindows.Remove(existing);
+        _reviewWindows.Add(existing);
+        return existing.ViewModel;
+      }
+
+      // A window for this change set that is not loaded is replaced. It is removed explicitly,
+      // because a window that has already closed does not raise Closed again.
+      if (existing is not null)
+      {
+        existing.Close();
+        _reviewWindows.Remove(existing);
+      }
 
       var window = new AiReviewWindow(viewModel);
-      // After a decision the activity view model is refreshed, so the pending count and the
-      // Pending command's state follow.
-      window.Decided += () => _activity().Refresh();
-      window.Closed += (_, _) => _reviewWindow = null;
+      window.Decided += () => RefreshAfterDecision(window);
+      window.Closed += (_, _) => _reviewWindows.Remove(window);
 
       Attach(window);
       window.Show();
       window.Activate();
-      _reviewWindow = window;
+      // The window is tracked only after it is shown.
+      _reviewWindows.Add(window);
       return viewModel;
     }
     catch (Exception exception) when (exception is not OperationCanceledException)
@@ -324,6 +333,38 @@
       _report("AiReviewOpenFailed", exception, _projectId());
       return null;
     }
+  }
+
+  /// <summary>
+  /// Refreshes the activity view model, so the pending count and the Pending command's state follow
+  /// the decision, and then every open review other than the one the decision was made in.
+  /// </summary>
+  private void RefreshAfterDecision(AiReviewWindow decided)
+  {
+    _activity().Refresh();
+
+    // A copy is walked, because a window that closes meanwhile leaves the list.
+    foreach (var other in _reviewWindows.ToArray())
+    {
+      if (!ReferenceEquals(other, decided))
+      {
+        other.ViewModel.Refresh();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Restores an open window if it is minimized, shows it and brings it to the front.
+  /// </summary>
+  private static void Raise(Window window)
+  {
+    if (window.WindowState == WindowState.Minimized)
+    {
+      window.WindowState = WindowState.Normal;
+    }
+
+    window.Show();
+    window.Activate();
   }
 
   private void Attach(Window window)
